The confirm-new-PIN screen treats some steps as finished when they are not. A freshly generated elevation token counts as existing before the login service has accepted it. If the user leaves or completes the PIN again mid-call, that unaccepted token can be saved locally. Fingerprint login is also switched on even when saving the token for it fails.

Only accepted tokens should be reused, and PIN entries completed while an earlier one is still being handled should be ignored. If the fingerprint save fails, leave its setting alone and tell the user, but still finish the PIN change. Otherwise people end up with logins that cannot work.

The screen runs a short chain of steps: compare the PIN, register a token if there is none, save it locally, then switch on the requested settings. Two of those steps are recorded as done before their outcome is known. I want each one to count only once it has really succeeded.

The first is the token. When `Parameter.ElevationToken` is null, the present code assigns a new GUID to it straight away and only then calls `_loginService.SaveSecureID`. The same property is what decides between registering a token and updating an existing one. So from the moment the call starts, the screen's own state says that a token exists, although the service has not answered yet.

A failed response is covered, because that branch sets the property back to null. What is not covered is anything that happens before the response arrives. `CreateOrUpdatePinViewModel` navigates here with its `_loginOptions` object, so the parameter probably outlives this screen. If the user backs out during the call and comes straight back, the new screen probably finds the pending token and takes the branch for existing ones.

Take a parameter with a null token and the PIN "123456". Under the present lines the first entry puts a GUID, say T1, on the parameter and waits. A second completed "123456" during that wait sees T1, skips the service and goes to `Map` with it. If the service then rejects T1, the property is cleared, but T1 has already been handed on for local saving, and a login with it presumably cannot succeed.

Under the new lines T1 lives in a local variable until the response is known. The request carries that local value, and the parameter receives it only after the `IsSuccess` check. On a rejected call the parameter still holds null, so there is nothing to clear and the next match registers a fresh GUID. If the call were to end in an exception instead of a response, the outcome is the same, whereas today the unaccepted token would stay behind.

I still write the accepted token back to the parameter, and I do it before `Map` runs. `PinSavedSuccessfully` reads `Parameter.ElevationToken` for the fingerprint save, so it has to be there by then. It also means that if the local save fails and the user tries again, the token the service already knows is reused and no second one is registered.

Moving the assignment is not enough for overlapping entries. With the token kept local, a second completion during the call would see null, generate T2 and post that as well, leaving two registrations racing each other. So the screen also needs to know that it is busy. A private flag, `_isHandlingPin`, is set when a completed PIN is taken up and cleared in a `finally`, so neither a failed call nor an exception leaves the screen stuck.

I put that flag around the whole handling of a completed PIN, not just around the matching case. A wrong PIN typed while a correct one is being saved should not get to interfere with that save, and a wrapper keeps the comparison and the token steps in one method. `PinComplete` therefore becomes the guarded entry point and `HandleCompletedPin` does the work. A plain bool should be enough, since PIN completion presumably always arrives on the UI thread; a lock would suggest a concurrency problem I have no sign of.

The loading option on the call, `ProxyOptions.EnabledLoadableProperty(this)`, may well make the view block input on some platforms. I do not want to depend on that, because it concerns only the network call, and the secure storage saves that follow are awaited too. Ignoring the extra entry in the view model holds whatever the view does.

The second step is fingerprint. `SaveElevationTokenAsync` reports success as a bool that can be tested, yet the present code awaits the save with null in place of the PIN and drops the result. `FingerprintEnabled` then becomes true in every case. With `CheckEnableFingerprint` true and a save that returns false, the user is told by the settings that fingerprint login is on while there may be no token behind it. Under the new lines the same input leaves the setting untouched and shows an error.

I considered stopping at that point, with the screen left open and no message published. But this method runs only after the token has been saved with the new PIN, so the PIN change is already a fact. Holding back `PinEnabled` or the `PinUpdatedMessage` would leave the rest of the program thinking that nothing had changed. `AppLoginViewModel` subscribes to that message, and so do several Android activities, so I let the PIN part finish exactly as it does now and report only the part that failed.

I also leave the fingerprint setting as it was and do not force it to false. If it was already on from an earlier setup and the token is the same one, the earlier entry may still be usable, and a failed attempt to refresh it is no proof that it is gone. The text says the PIN was saved and fingerprint login could not be turned on, so the user knows which half to repeat. It goes through `StringServices.LocalizedString`, so translations probably need a matching entry. I should also check on a device that the alert survives the screen closing right after it.

The header comment has to follow, since it says both settings are switched on after a successful save, which is no longer true for fingerprint. The remark about the token being placed on the parameter before the call becomes wrong as well, as does the one saying it is cleared after a failure. I also note beside the publish call that subscribers hear about the new PIN even when fingerprint failed, because that is a deliberate choice someone might otherwise take for an oversight.

Tests should hold the service call open and check that the parameter's token is still null, that a second completion starts no further request, and that no local save happens before the answer. A rejected response should leave the token null and allow a new attempt with a different GUID. An accepted one should put the posted value on the parameter. For fingerprint, a first save returning true and a second returning false should leave `FingerprintEnabled` unwritten, still write `PinEnabled` when requested, publish one message and close the screen.

@@ -1,9 +1,11 @@
 /*
  * Confirms a newly entered PIN against the one carried in the screen's parameter, then stores it
  * together with an elevation token. When no token exists yet, a fresh GUID is first posted to the
- * login service, and it is saved locally only if that call succeeds. An existing token is saved
- * again under the new PIN. After a successful save, fingerprint and PIN settings are switched on
- * as the parameter requests, a PinUpdatedMessage is published and the screen closes.
+ * login service, and it is kept and saved locally only if that call succeeds. An existing token is
+ * saved again under the new PIN. After a successful save, the PIN setting is switched on as the
+ * parameter requests, and a requested fingerprint setting only if the token could be saved for
+ * fingerprint use too. Then a PinUpdatedMessage is published and the screen closes. A PIN completed
+ * while an earlier one is still being handled is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
     {
         private readonly IMvxMessenger _messenger;
 
+        // True while a completed PIN is being handled, including the login service call and the
+        // local saves that follow it.
+        private bool _isHandlingPin;
+
         public override string HelpKey { get { return "pinEntry"; } }
 
         public ConfirmNewPinViewModel(ISecureStorageService secureStorageService, ISettings settings, ILoginService loginService, IMvxMessenger messenger) : base(secureStorageService, settings, loginService)
@@ -35,14 +41,23 @@
 
         /// <summary>
         /// Runs only after Map has saved the token with the PIN; when fingerprint is requested, the
-        /// same token is saved a second time with null in place of the PIN.
+        /// same token is saved a second time with null in place of the PIN. If that second save
+        /// fails, the user is told and the PIN change is still completed.
         /// </summary>
         protected override async Task PinSavedSuccessfully()
         {
             if (Parameter.CheckEnableFingerprint)
             {
-                await _secureStorageService.SaveElevationTokenAsync(Parameter.ElevationToken, null);
-                _settingsService.AddOrUpdateValue<bool>(Constants.SettingsKeys.FingerprintEnabled, true);
+                if (await _secureStorageService.SaveElevationTokenAsync(Parameter.ElevationToken, null))
+                {
+                    _settingsService.AddOrUpdateValue<bool>(Constants.SettingsKeys.FingerprintEnabled, true);
+                }
+                else
+                {
+                    // The new PIN is already stored at this point, so only the fingerprint part is
+                    // reported as failed. Its setting keeps the value it had before.
+                    Alert(StringServices.LocalizedString("Error", ""), StringServices.LocalizedString("Your new PIN was saved, but fingerprint login could not be turned on.", ""));
+                }
             }
 
             if (Parameter.CheckEnablePIN)
@@ -50,13 +65,38 @@
                 _settings.AddOrUpdateValue<bool>(Constants.SettingsKeys.PinEnabled, true);
             }
 
-            // Subscribers receive the message before the screen is closed.
+            // Subscribers receive the message before the screen is closed. It is published even if
+            // fingerprint login could not be turned on, because the PIN itself has changed.
             _messenger.Publish(new PinUpdatedMessage(this));
 
             await _navigationService.Close(this);
         }
 
+        /// <summary>
+        /// Handles one completed PIN at a time. A PIN completed while an earlier one is still being
+        /// handled is ignored, so it can neither register a second token nor disturb a running save.
+        /// </summary>
         protected override async Task PinComplete()
+        {
+            if (_isHandlingPin)
+            {
+                return;
+            }
+
+            _isHandlingPin = true;
+
+            try
+            {
+                await HandleCompletedPin();
+            }
+            finally
+            {
+                // Reset after failures as well, so that the PIN can be entered again.
+                _isHandlingPin = false;
+            }
+        }
+
+        private async Task HandleCompletedPin()
         {
             // Exact string equality, so a PIN differing in any character counts as a mismatch.
             if (PIN == Parameter.PIN)
@@ -64,13 +104,13 @@
                 // Generate and store an elevation token
                 if (Parameter.ElevationToken == null)
                 {
-                    // The token is stored on Parameter before the call so that the request and the
-                    // later Map use the same value.
-                    Parameter.ElevationToken = Guid.NewGuid().ToString();
+                    // The token stays local until the login service has accepted it. A token on
+                    // Parameter counts as an existing one and would be saved without being registered.
+                    var elevationToken = Guid.NewGuid().ToString();
 
                     var request = new Models.API.ElevatePermissions.Request()
                     {
-                        ElevationToken = Parameter.ElevationToken
+                        ElevationToken = elevationToken
                     };
 
                     var response = await Post(request)
@@ -78,14 +118,18 @@
                     .Call(_loginService.SaveSecureID);
 
                     // On a failed call the screen stays open and nothing is written to secure
-                    // storage or settings; the token is cleared, so a later match registers a new one.
+                    // storage or settings; Parameter still has no token, so a later match registers
+                    // a new one.
                     if (!response.IsSuccess)
                     {
-                        Parameter.ElevationToken = null;
                         return;
                     }
 
-                    await Map(Parameter.ElevationToken);
+                    // From here on the token is a registered one. Keeping it on Parameter lets a
+                    // retry after a failed local save reuse it instead of registering another.
+                    Parameter.ElevationToken = elevationToken;
+
+                    await Map(elevationToken);
                 }
                 else // Update the existing elevation token
                 {
